A color tween always treats its colors as a closed cycle. The last slice of Length blends from the last color back toward the first, and then the finished tween snaps to the last color. For a one-shot transition such as red to green, the color therefore drifts back toward the first color and then jumps to the final color at the end. Looping tweens need the current cycle, but non-looping ones need a straight first-to-last run. Please add an inspector option to turn off the return blend. It must default to today's behavior so existing tweens and code-built tweens are unaffected.

Today Run splits Length into Colors.Length equal slices. For each frame it computes currId from the position inside Length, picks nextId through NextId, and lerps between them by the fraction of the current slice. NextId maps the last index back to 0, so the last slice always blends from the final color toward the first. When the loop ends, the code sets every Graphic to Colors[Colors.Length-1]. Its comment says the finished tween rests on the last color.

Those two behaviors disagree for a non-looping tween. Take Length 3 with three colors. At elapsed 2.5, currId is 2.5 / 3 * 3 = 2, nextId is 0, and the fraction is (2.5 % 1) / 1 = 0.5, so the Graphics show a color halfway between Colors[2] and Colors[0]. Just before elapsed reaches 3 they are almost fully Colors[0]. Then the end block sets them to Colors[2] in a single frame. The result is a visible pop, and a third of the duration is spent on a color the user never asked to end on. For a looping tween the wrap is correct, because the next cycle starts at Colors[0] and the blend is seamless. That is why the option has to exist rather than the wrap being removed.

I want a serialized bool, WrapToFirst, that defaults to true. When it is true, nothing changes. When it is false, the colors are spread across Length from first to last with no return blend, so the run ends exactly where the end block snaps. A default of true matters because tweens built in code go through `new TweenColor().Set("Enabled", true, "Length", length, "Colors", colors)`. That call never mentions the new field, so it gets the field initializer and keeps cycling as it does now. The field sits with the other inspector inputs so it shows on serialized tweens, such as the color tween held in the collection.

The cleanest way to express both modes is a slice count. With wrapping there are Colors.Length slices, each ending on the next color with the last ending on the first. Without wrapping there are Colors.Length - 1 slices, each going from color i to color i+1. I compute SliceCount once in Init, next to where Valid is set, because Colors and WrapToFirst do not change after Init, so Run does not need to redo the choice every frame. Run then uses SliceCount where it used Colors.Length for the slice index, and it computes the slice length Length / SliceCount once before the loop instead of repeating Length / Colors.Length inside the lerp.

I considered a special case in NextId instead, one that returns currId when wrapping is off and currId is the last index. That would hold the last color for the whole final slice instead of reaching it at the end. Timing would be wrong: with three colors over 3 seconds, the last color would appear at 2 seconds and sit there. Changing the slice count gives each transition an equal share of Length, which is what a user expects. NextId can stay as it is. In non-wrapping mode currId never reaches the last index, so its wrap branch is simply never taken.

That promise depends on currId staying below SliceCount. The ratio (elapsed % Length) / Length is always below 1, but multiplied by an integer in float arithmetic it can round up to exactly SliceCount for values very close to the end of a cycle. Under wrapping this would index past the array, and under non-wrapping it would make currId the last index and send nextId back to 0, reintroducing the jump. I clamp currId with Mathf.Min to SliceCount - 1. This does not alter any normal frame and only guards that rounding edge.

Here is the same example with WrapToFirst off. Length is 3, there are three colors, SliceCount is 2 and the slice length is 1.5. At elapsed 1.5, currId is 1.5 / 3 * 2 = 1, nextId is 2, and the fraction is (1.5 % 1.5) / 1.5 = 0, so the Graphics show exactly Colors[1]. At elapsed 2.5, currId is 1 because 1.666 truncates, nextId is 2, and the fraction is 1.0 / 1.5, about 0.667, so the color is two thirds of the way from Colors[1] to Colors[2]. Near elapsed 3 it is almost Colors[2], and the end block's snap to Colors[2] is seamless. With WrapToFirst on, SliceCount equals Colors.Length, so every value matches the current formulas.

Edge cases: with two colors and wrapping off, SliceCount is 1 and the whole Length is a single blend from Colors[0] to Colors[1], which is the plain one-shot case. The validity check stays as it is. At least two colors and a positive Length still guarantee SliceCount of at least 1 and a positive slice length, so neither division can hit zero. SliceCount is only set when Valid becomes true, and Run and SnapToFrom already do nothing when Valid is false. If a non-wrapping tween also loops, each new cycle restarts at Colors[0] after reaching the last color. That is a jump, but it is what a user who disables wrapping on a looping tween is asking for. The field comment states that wrapping is what makes loops seamless.

Comments need updating along with the code. The header describes wrapping from the last color to the first as unconditional. The Init comment says Run divides by Length / Colors.Length. The worked example in the loop uses Colors.Length as the slice count. The end comment should make clear that both modes rest on the last color. I will rewrite each so none becomes false.

A test should confirm that with WrapToFirst left at its default, the colors sampled at fixed elapsed values match the current formula, for example Length 3, three colors and elapsed 2.5 giving the midpoint of Colors[2] and Colors[0]. With WrapToFirst false, the same elapsed value should give two thirds from Colors[1] to Colors[2], and elapsed 1.5 should give exactly Colors[1]. A two-color, non-wrapping tween should produce a single blend, and its final frame should equal the snapped end color.

@@ -2,8 +2,9 @@
  * Cycles the color of every Graphic under the target through the Colors array across Length
  * seconds. Init collects the Graphics and marks the tween Valid only with at least one Graphic,
  * two colors and a positive Length; otherwise it logs an error, and SnapToFrom and Run do nothing.
- * Each frame picks the current color slice and blends toward the next, wrapping from the last
- * color to the first.
+ * Each frame picks the current color slice and blends toward the next. With WrapToFirst (the
+ * default) the final slice blends from the last color back to the first; without it the colors
+ * run once from first to last with no return blend.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
 		[SerializeField] Color32[]					Colors; 	
 
 
+		// When true the final slice blends from the last color back to the first, so a looping tween
+		// cycles seamlessly. When false the colors are spread across Length from first to last with no
+		// return blend, so a one-shot tween reaches the last color exactly as it finishes.
+		[SerializeField] bool						WrapToFirst = true;
+
+
 		// ******** PRIVATE VARIABLES ********
 
 		private Graphic[] 							Gfx;
 		private bool 								Valid;
+		private int									SliceCount;
 
 
 		// ******** TWEEN METHODS ********
@@ -36,9 +44,13 @@
 				Style = TweenStyle.Color; 
 				Gfx = RectTfm.GetComponentsInChildren<Graphic>(); 
 
-				// Length must be positive because Run divides by Length and by Length /
-				// Colors.Length.
-				if(Gfx.Length > 0 && Colors.Length >= 2 && Length > 0) { Valid = true; }
+				// Length must be positive because Run divides by Length and by the slice length
+				// Length / SliceCount. At least 2 colors keeps SliceCount at 1 or more in both modes.
+				if(Gfx.Length > 0 && Colors.Length >= 2 && Length > 0) 
+				{ 
+					Valid = true; 
+					SliceCount = WrapToFirst ? Colors.Length : Colors.Length - 1;
+				}
 				else { LogWrap.LogError("Invalid settings on TweenColor - requires a Graphic component, at least 2 colors, and a tween length > 0"); }
 			}
 		}
@@ -63,16 +75,20 @@
 				AudioWrap.Play(AudCat.Sfx, AudStart, OnStart);
 				
 				float elapsed = 0;
+				float sliceLen = Length / SliceCount;
 				int currId = 0;
 				int nextId = 0;
 				while (elapsed < Length || ContinueLooping(elapsed))
 				{	
-					// Each color gets an equal slice of Length: with Length 3, three colors and
-					// elapsed 1.5, currId is 1.5 / 3 * 3 = 1, nextId is 2, and the blend fraction
-					// is (1.5 % 1) / 1 = 0.5.
-					currId = (int)((elapsed % Length)/ Length * Colors.Length);
+					// Each slice gets an equal share of Length. With Length 3, three colors and
+					// WrapToFirst there are 3 slices: at elapsed 1.5, currId is 1.5 / 3 * 3 = 1,
+					// nextId is 2, and the blend fraction is (1.5 % 1) / 1 = 0.5. Without
+					// WrapToFirst there are 2 slices: at elapsed 1.5, currId is 1.5 / 3 * 2 = 1,
+					// nextId is 2, and the fraction is (1.5 % 1.5) / 1.5 = 0. The clamp keeps float
+					// rounding near the end of a cycle from producing currId == SliceCount.
+					currId = Mathf.Min((int)((elapsed % Length)/ Length * SliceCount), SliceCount - 1);
 					nextId = NextId(currId);
-					Color32 newCol = Color32.Lerp(Colors[currId], Colors[nextId], (elapsed % (Length / Colors.Length)) / (Length / Colors.Length));
+					Color32 newCol = Color32.Lerp(Colors[currId], Colors[nextId], (elapsed % sliceLen) / sliceLen);
 					foreach (Graphic gfx in Gfx) { if(gfx != null) { gfx.color = newCol; } }
 					if(LogWrap.DbgTween) { LogTween(RectTfm, elapsed, currId.ToString(), nextId.ToString(), newCol.ToString()); }
 					yield return null;
@@ -81,7 +97,8 @@
 					if(StopCommand) { StopCommand = false; yield break; }
 				}
 
-				// The finished tween rests on the array's last color.
+				// The finished tween rests on the array's last color in both modes. Without
+				// WrapToFirst the final slice already ends there, so this snap is seamless.
 				Color32 endCol = Colors[Colors.Length-1];
 				foreach (Graphic gfx in Gfx) { if(gfx != null) { gfx.color = endCol; } }
 				AudioWrap.Play(AudCat.Sfx, AudEnd, OnEnd);
